The art list in the gallery only scrolls in fixed steps, up or down, based on whether the selection went forwards or backwards. If the selection jumps more than one piece, such as from the last to the first, the selected piece can end up outside the visible area. Let designers choose per pane, in the inspector, to keep the selected piece just inside the mask or to centre it, with an adjustable margin. Neither choice should scroll past the ends of the list, and long jumps should not drag on. Panes that choose nothing must scroll as they do today.

UpdateScreenPosition takes the index of the newly selected button and compares it with prevSelectedIndex. Everything it does to the scroll target comes from that comparison: a higher index adds one distBetweenButtons, or half of it for the last index, and a lower index subtracts one, or half of it when the index is Count-2. It never asks where the selected button sits or how tall the mask is.

That works as long as the selection moves one place at a time through a list whose proportions suit the one-and-a-half step pattern. The method does not require that, though. Each art button calls it with its own index, so anything that selects a button directly, probably a pointer or wrap-around navigation, can produce a jump of any length. A jump still earns one step at most, and a jump to index 0 earns none.

I take five buttons, each 100 tall and 110 apart, pivots in the middle, the first at y 100, inside a mask 300 tall that spans 150 down to -150. Walking down one by one, the container goes to 110 at index 2, 220 at index 3 and 275 at index 4. If the selection now jumps from 4 to 0, neither upward branch applies, because 0 is not Count-2 and not above 0. The container stays at 275 and the first button, at rest between 50 and 150, sits between 325 and 425, entirely above the mask.

The opposite jump fails too. Going from 0 straight to 4 takes the last-index branch and raises the container by 55. The last button rests between -390 and -290, so it ends between -335 and -235, below the lower edge of the mask. In both cases the player has something selected that cannot be seen, and single steps alone do not bring it back, because they carry the same offset along until the pane is reopened.

The remedy is to derive the scroll from geometry instead of from history. The container is a direct child of artMask, so a button's edge in the container plus the container's local y is directly comparable with artMask.rect. For a button with a given top and bottom, the container must be at least the view bottom minus the button bottom, and at most the view top minus the button top. Clamping the present scroll into that range moves the list only as much as needed, and not at all when the piece is already visible.

With the same five buttons and no margin, jumping from 0 to 4 now gives a lower limit of -150 + 390, which is 240, so the last button rests exactly on the bottom of the mask. Jumping back to 0 gives an upper limit of 150 - 150, which is 0, so the list returns to its top. The previous selection plays no part in either result.

Centring is a different taste rather than a different problem, and it falls out of the same measurements: the middle of the view minus the middle of the button. Index 2 lands at 120, with the piece in the middle of the mask. Index 4 would ask for 340, which would leave empty space beneath the list, so both modes share one limit that runs from 0 to the point where the lowest active button meets the bottom of the view. Here that limit is 240. Index 0 would ask for a negative value and stays at 0, which is the vertical position the pane starts from.

I considered repairing the stepping itself by multiplying the step by the difference in indices. That would keep the half step as a special case and still assume that a fixed spacing matches the mask, so a taller mask or a different button size would go wrong again. I also do not want to change the stepped behaviour silently, because existing scenes may be tuned around it. An enum in the inspector whose first value is the stepped mode gives any pane that says nothing the same scrolling it has now.

Measuring belongs at selection time, not at setup. The mask's rect may not have settled when the buttons are laid out, and it can change with the screen size afterwards. Reading a rect per selection costs next to nothing. It also means that a pane left in the stepped mode never touches the new measurements at all, so nothing new can go wrong there.

The rule that a new move starts from the pending target rather than the current position has to hold in every mode. Today it is written out in all four stepping branches. A fifth copy would be hard to justify, so I put it behind one small helper that returns the scroll being aimed at and another that sets a new target. The stepping branches then read as an amount added or subtracted, with the same amounts, and their log messages stay.

Speed needs a thought as well. Update covers at most moveTowardsStep per frame, 15 by default. With twenty such pieces, a jump to the last one travels 1890 units, which is 126 frames. The measured modes therefore divide the distance by a frame count, 20 by default, and Update uses whichever step is larger. That long jump moves 94.5 units a frame, while the 240-unit one would need only 12 and keeps the normal 15. Stepped scrolling leaves the extra step at zero and so is not sped up.

Some edge cases deserve care. A button taller than the view cannot satisfy both limits, so the upper one is applied last and the top of the piece is shown. A list shorter than the mask has a negative end limit, which is raised to 0, so it never moves. Inactive buttons do not count towards the bottom of the list. A frame count of zero or less is treated as one, so the division is always safe.

The calls to gallery.UpdateScrollArea and the update of prevSelectedIndex stay shared by all modes and still follow the scrolling, because they describe which piece is selected, not how the list moves. Their values remain -1 for the first index, 1 for the last and 0 in between. The early return for an unchanged index also stays ahead of all the scrolling.

A test should first pin the stepped default: with spacing 110, going from index 1 to 2 targets 110 and a jump from the last index to 0 does not move. For the measured modes, the layout above should give 240 for 0 to 4 and 0 for the way back, 120 when centring index 2, and 250 for the last piece with a margin of 10. A list that fits inside the mask should stay at 0 throughout. How RectTransform sizes come out under the existing test setup still has to be checked before writing these.

@@ -2,7 +2,9 @@
  * Lists art buttons in a vertical column inside a masked container, pairs each button with an
  * entry from the art list, and scrolls the container to keep the selection in view. Initialize
  * lays the buttons out once. EnablePane and DisablePane reset the scroll. UpdateScreenPosition,
- * called by each button on selection, sets a target that Update approaches frame by frame. Access
+ * called by each button on selection, sets a target that Update approaches frame by frame. The
+ * artScrollMode field picks how that target is found: in fixed steps of one button, or from the
+ * measured edges of the selected button and the mask. Access
  * depends on the saved "gameCompleted" flag: before completion a lock cover is shown and nothing
  * is selected, and after it the pane moves the "extrasSeen" save value along.
  */
@@ -16,6 +18,22 @@
     public float moveTowardsStep = 15.0f;
     public float paddingBetweenArt;
 
+    public enum ArtScrollMode {
+        // Moves by the button spacing, depending only on the direction of the selection.
+        Step,
+        // Moves just far enough to bring the whole selected button inside the mask.
+        KeepInView,
+        // Places the selected button in the middle of the mask, except near the list ends.
+        Center
+    }
+
+    [Tooltip ("How the list follows the selected art piece.")]
+    public ArtScrollMode artScrollMode = ArtScrollMode.Step;
+    [Tooltip ("Space kept free at the top and bottom of the mask. Not used by Step.")]
+    public float edgeMargin;
+    [Tooltip ("Long scrolls speed up to finish in about this many frames. Not used by Step.")]
+    public int longScrollFrames = 20;
+
     List<MenuObjectGalleryArt> artPieces = new List<MenuObjectGalleryArt> ();
     GameObject artContainer;
     GameObject lockCover;
@@ -27,6 +45,8 @@
 
     bool moveToPosition;
     Vector3 newMoveToPos;
+    // Units per frame wanted by a long scroll, 0 when moveTowardsStep alone decides.
+    float scrollStep;
 
     public override void Initialize (int index) {
         base.Initialize (index);
@@ -79,7 +99,8 @@
             lastPlacedObjectPos = artPieces[i].transform.localPosition;
         }
 
-        // This spacing is the scroll step used by UpdateScreenPosition.
+        // This spacing is the scroll step used by ArtScrollMode.Step. The other modes measure the
+        // buttons and the mask on each selection instead.
         distBetweenButtons = Tools.QuickDist (artPieces[0].transform.localPosition, artPieces[1].transform.localPosition);
         artContainer = artPieces[0].transform.parent.gameObject;
         artMask = (RectTransform) artContainer.transform.parent;
@@ -134,13 +155,15 @@
 
     void Update () {
         if (moveToPosition) {
-            // Moves at most moveTowardsStep units per frame. Once the target is reached, the
-            // movement stops and the target is cleared.
+            // Moves at most moveTowardsStep units per frame, or scrollStep when a long scroll asks
+            // for more. Once the target is reached, the movement stops and the target is cleared.
             if (artContainer.transform.localPosition != newMoveToPos) {
-                artContainer.transform.localPosition = Vector3.MoveTowards (artContainer.transform.localPosition, newMoveToPos, moveTowardsStep);
+                float step = Mathf.Max (moveTowardsStep, scrollStep);
+                artContainer.transform.localPosition = Vector3.MoveTowards (artContainer.transform.localPosition, newMoveToPos, step);
             } else if (moveToPosition) {
                 moveToPosition = false;
                 newMoveToPos = Vector3.zero;
+                scrollStep = 0;
             }
         }
     }
@@ -152,20 +175,31 @@
             return;
         }
 
+        if (artScrollMode == ArtScrollMode.Step) {
+            ScrollByStep (buttonIndex);
+        } else {
+            ScrollToButton (buttonIndex);
+        }
+
+        if (buttonIndex == 0) {
+            gallery.UpdateScrollArea (-1);
+        } else if (buttonIndex == artPieces.Count - 1) {
+            gallery.UpdateScrollArea (1);
+        } else {
+            gallery.UpdateScrollArea (0);
+        }
+        prevSelectedIndex = buttonIndex;
+    }
+
+    void ScrollByStep (int buttonIndex) {
         // Moving down, selecting indices 2 through Count-2 raises the container one spacing, and
         // selecting the last index raises it half a spacing. With 5 buttons and a spacing of 110,
         // going from 1 to 2 adds 110 and going from 3 to 4 adds 55.
         if (buttonIndex > prevSelectedIndex) {    
             if (buttonIndex > 1 && buttonIndex < artPieces.Count - 1) {
-                // While a move is in progress, the new step is added to the pending target rather
-                // than the current position, so rapid presses accumulate.
-                newMoveToPos = moveToPosition ? newMoveToPos : artContainer.transform.localPosition;
-                newMoveToPos.y += distBetweenButtons;
-                moveToPosition = true;
+                SetScrollTarget (GetPendingScroll () + distBetweenButtons);
             } else if (buttonIndex > 1 && buttonIndex <= artPieces.Count - 1) {
-                newMoveToPos = moveToPosition ? newMoveToPos : artContainer.transform.localPosition;
-                newMoveToPos.y += (distBetweenButtons * 0.5f);
-                moveToPosition = true;
+                SetScrollTarget (GetPendingScroll () + distBetweenButtons * 0.5f);
             }
         } else if (buttonIndex < prevSelectedIndex) {
             // Moving up, selecting index Count-2 lowers the container half a spacing, undoing the
@@ -173,25 +207,77 @@
             // Selecting 0 does not move it.
             if (buttonIndex == artPieces.Count - 2) {
                 Debug.Log ("Half Move");
-                newMoveToPos = moveToPosition ? newMoveToPos : artContainer.transform.localPosition;
-                newMoveToPos.y -= distBetweenButtons * 0.5f;
-                moveToPosition = true;
+                SetScrollTarget (GetPendingScroll () - distBetweenButtons * 0.5f);
             } else if (buttonIndex > 0) {
-                newMoveToPos = moveToPosition ? newMoveToPos : artContainer.transform.localPosition;
                 Debug.Log("Full Move");
-                newMoveToPos.y -= distBetweenButtons;
-                moveToPosition = true;
-            }
-        }
-
-        if (buttonIndex == 0) {
-            gallery.UpdateScrollArea (-1);
-        } else if (buttonIndex == artPieces.Count - 1) {
-            gallery.UpdateScrollArea (1);
-        } else {
-            gallery.UpdateScrollArea (0);
-        }
-        prevSelectedIndex = buttonIndex;
+                SetScrollTarget (GetPendingScroll () - distBetweenButtons);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the given button by its measured position, whatever was selected before.
+    /// </summary>
+    void ScrollToButton (int buttonIndex) {
+        SetScrollTarget (GetScrollForButton (buttonIndex, GetPendingScroll ()));
+
+        float distance = Mathf.Abs (newMoveToPos.y - artContainer.transform.localPosition.y);
+        scrollStep = distance / Mathf.Max (1, longScrollFrames);
+    }
+
+    /// <summary>
+    /// While a move is in progress, new moves start from the pending target rather than the
+    /// current position, so rapid presses accumulate.
+    /// </summary>
+    float GetPendingScroll () {
+        return moveToPosition ? newMoveToPos.y : artContainer.transform.localPosition.y;
+    }
+
+    void SetScrollTarget (float scroll) {
+        newMoveToPos = moveToPosition ? newMoveToPos : artContainer.transform.localPosition;
+        newMoveToPos.y = scroll;
+        moveToPosition = true;
+    }
+
+    /// <summary>
+    /// Returns the container height that shows the button as artScrollMode asks. The mask is
+    /// measured here and not at setup, because its size can still change after that.
+    /// </summary>
+    float GetScrollForButton (int buttonIndex, float scroll) {
+        float viewTop = artMask.rect.yMax - edgeMargin;
+        float viewBottom = artMask.rect.yMin + edgeMargin;
+        float top = GetButtonEdge (buttonIndex, true);
+        float bottom = GetButtonEdge (buttonIndex, false);
+
+        if (artScrollMode == ArtScrollMode.Center) {
+            scroll = (viewTop + viewBottom - top - bottom) * 0.5f;
+        } else {
+            // The top limit is applied last, so a button taller than the view shows its top.
+            scroll = Mathf.Min (Mathf.Max (scroll, viewBottom - bottom), viewTop - top);
+        }
+
+        // 0 is the top of the list. A list shorter than the view never leaves it.
+        float endOfList = Mathf.Max (0, viewBottom - GetListBottom ());
+        return Mathf.Clamp (scroll, 0, endOfList);
+    }
+
+    /// <summary>
+    /// Height of a button's top or bottom edge relative to the container, in the mask's units.
+    /// </summary>
+    float GetButtonEdge (int buttonIndex, bool top) {
+        RectTransform button = (RectTransform) artPieces[buttonIndex].transform;
+        float edge = top ? button.rect.yMax : button.rect.yMin;
+        return (button.localPosition.y + edge * button.localScale.y) * artContainer.transform.localScale.y;
+    }
+
+    float GetListBottom () {
+        float lowest = GetButtonEdge (0, false);
+        for (int i = 1; i < artPieces.Count; i++) {
+            if (artPieces[i].gameObject.activeSelf) {
+                lowest = Mathf.Min (lowest, GetButtonEdge (i, false));
+            }
+        }
+        return lowest;
     }
 
     /// <summary>
